When a user hides one of the two standard views, "Default Form View" or "Default Table View", nothing can bring it back. The standard-entry setup treats a hidden row as present and leaves it alone. I want an opt-in way for that setup to make hidden standard views visible again. The current no-argument behaviour must stay exactly as it is.

Today FillInStandardEntries fills the OutputSettings table and checks each standard name with outputSettings.Select. If any row carries that name, it continues without touching the row, whatever its Hidden flag holds. Only missing names get a new row. So once a standard view has Hidden set to true, re-running the setup cannot show it again. The only way out would be deleting the row so a fresh one is inserted, which also burns a new ID from DBIDMaxValues.GetNextID.

I prefer clearing Hidden on the existing row over deleting it and inserting a replacement. The row keeps its OutputSettingsID, and any other choices the user changed on it survive. It also fits the adapter already in place. A modified row goes out through the UPDATE command, whose WHERE tests the original values, including Original_Hidden. The same oleDbDataAdapter1.Update call that inserts new rows also writes the un-hidden ones, and AcceptChanges afterwards marks them unchanged.

The existing parameterless method is called from the welcome form and must behave exactly as before. It therefore becomes a one-line forward to a new overload taking a bool, passing false. Only callers who ask for the restore get it. I skip rows whose Hidden is null. The cast to bool would fail on them, and an UPDATE matching Hidden = NULL would find nothing. I only write false where the value is actually true, so a visible row stays Unchanged and sends no UPDATE. If several rows share a standard name, each hidden one is restored. That matches the existing rule that any row with the name counts as present. A test should pin down both directions. The parameterless call leaves a hidden standard row hidden. The true overload makes it visible, keeps its ID, and adds no new row.

Take a file holding "Default Table View" with Hidden true and no "Default Form View". Under the present lines, the form view is inserted and the table view stays hidden. With FillInStandardEntries(true), the form view is inserted the same way, and the table view's Hidden becomes false. The single Update then sends one INSERT and one UPDATE. When both standard rows are already visible, the true overload changes nothing and Update sends nothing.

@@ -317,6 +317,15 @@
         /// </summary>
         public bool FillInStandardEntries()
         {
+            return FillInStandardEntries(false);
+        }
+
+        /// <summary>
+        /// Same as FillInStandardEntries(); when showHiddenStandardRows is true, a standard view
+        /// that is present but hidden is made visible again, keeping its ID and other values.
+        /// </summary>
+        public bool FillInStandardEntries(bool showHiddenStandardRows)
+        {
             // Loads the stored rows first, so the name checks below see what is in the file.
             oleDbDataAdapter1.Fill(dsLorviFen1, "OutputSettings");
 
@@ -329,11 +338,23 @@
 
             for (int k = 0; k < names.Length; k++)
             {
-                // A row with this name counts as present whatever its other values or Hidden flag,
-                // and it is left untouched. Only missing standard rows are added, so repeated runs
-                // add nothing.
-                if (outputSettings.Select("OutputSettingsName = '" + names[k] + "'").Length != 0)
+                // A row with this name counts as present whatever its other values or Hidden flag.
+                // It is left untouched, except that a hidden one is made visible when
+                // showHiddenStandardRows is true; the Update below then writes that change. Only
+                // missing standard rows are added, so repeated runs add nothing.
+                DataRow[] existingRows = outputSettings.Select("OutputSettingsName = '" + names[k] + "'");
+                if (existingRows.Length != 0)
                 {
+                    if (showHiddenStandardRows)
+                    {
+                        foreach (DataRow existingRow in existingRows)
+                        {
+                            if (!existingRow.IsNull("Hidden") && (bool)existingRow["Hidden"])
+                            {
+                                existingRow["Hidden"] = false;
+                            }
+                        }
+                    }
                     continue;
                 }
 
